Composing a shot of the hands with `necroview` means finding a good angle by mouse, keypad or `set`, and then losing it. Leaving the view or trying another angle throws it away, and the only way back is to retype three numbers. A free-flight position cannot be reached again at all. I want to save the current view under a name and return to it later in the same session, either instantly or with a smooth camera move. I also want to list and forget saved views. This should work for orbit views and for out-of-body views.

Today NecroView holds exactly one pose. In orbit mode that pose is Yaw, Pitch and Dist around an anchor kept in head space. In free mode it is `_freePos`, `_freeYaw` and `_freePitch`. The console command can set the orbit values with `set` and read them with `show`. Keypad5 resets them to 0, 0 and 0.6. Nothing ever remembers a pose. `Stop` destroys the camera, and the next `Start` overwrites Yaw, Pitch and Dist with whatever `on` passes. `StartFree` always reseeds the free pose from the head camera. Every good angle is therefore lost as soon as the user moves on. A free-flight angle in particular cannot be typed back, because `set` only touches the orbit values. That is the gap.

The wanted feature has three parts. First, named snapshots of the current view. Second, a recall that can jump or glide. Third, listing and forgetting snapshots. All of this belongs to NecroView itself, so it goes into that static class and into its console command.

The first design question is what a snapshot stores. Orbit values are already relative to the head: `Update` rebuilds the eye from `head.TransformPoint(_target)` and `head.rotation`. Copying Yaw, Pitch and Dist is therefore enough, and the recalled view fits wherever the player now stands. Free flight is in world space. Storing `_freePos` as it is would make a saved view useless after the player walks anywhere. I store the eye position and yaw relative to the head instead. I deliberately use a yaw-only frame, `Quaternion.Euler(0, headYaw, 0)`, rather than `head.InverseTransformPoint`, because `_freeYaw` and `_freePitch` are world yaw and pitch. Mixing the head's pitch into the position but not into the angles would tilt the saved spot whenever the player looked up or down. Pitch stays absolute.

A quick check of the free conversion: say the head faces yaw 90 and the eye is one unit along world +x. Rotating by the inverse of Euler(0, 90, 0) gives a stored position of (0, 0, 1), one unit ahead of the head. Recalled later with the head at yaw 180, Euler(0, 180, 0) turns that into (0, 0, -1), again one unit in front. That is what "the same view of the hands" should mean.

Snapshots live in a private dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. They outlive `Stop` but not the game session. I am not persisting them to disk. That would introduce a stored format for a debugging camera, and an in-memory table already removes the retyping.

Recall is the larger part. The first reason is the mode mismatch. If the saved view was taken in the other mode, I switch modes through the existing entry points. `StartFree` handles the HoldingItem culling. `Start(Yaw, Pitch, Dist)` leads back to orbit, and its `CopyFrom(player.playerCamera)` restores the full culling mask. After a switch I always jump, because gliding from a fresh head-seeded pose is meaningless. I also check `On` and `Free` afterwards, so that a failed `Start` returns its own message unchanged.

The second reason is the glide. The code already suggests where it can run cheaply: both modes end with a single `SetPositionAndRotation` built from the pose fields. I add a `Glide` step that advances a 0..1 progress by `dt / _glideTime`, eases it with `Mathf.SmoothStep` and writes interpolated values into the current mode's pose fields. In orbit `Update` I call it after the mouse and keypad handling and just before `view` is built. In `UpdateFree` I call it after the WASD move and rebuild `view` from the overwritten angles. The alternative was to wrap every input branch in a "not gliding" check. That would reshuffle a lot of code for nothing, because overwriting the pose after input has the same effect. Placing the call after input also keeps the mouse-lock lines running on every frame when mouse orbiting applies, so the character still does not turn while the camera glides.

Yaw is interpolated with `Mathf.LerpAngle` so a glide takes the short way round. Pitch, distance and position use plain `Lerp`. LerpAngle at k = 1 returns the start plus the shortest delta, which can be an equivalent but different number: from 150 to -170 it lands on 190. `Apply` therefore uses the stored target exactly when k reaches 1, so `show` after a recall prints the saved numbers. SmoothStep(0, 1, 1) is exactly 1, so a finished glide ends precisely on the target.

Here is a worked orbit example. The user saves "a" at yaw 150, pitch 10, distance 0.6, then runs `set 30 0 1`, then `go a 2`. Today `go` is unknown and the command prints the description. With the feature, the first second brings progress to 0.5, and SmoothStep(0.5) is 0.5. That gives yaw LerpAngle(30, 150, 0.5) = 90, pitch 5 and distance 0.8. At two seconds the view sits at exactly 150, 10 and 0.6 and the glide stops. `go a 0` sets those values in the same call.

The time argument needs care. `Num` happily parses "NaN" and "Infinity". I write the jump test as "not above zero", so zero, negatives and NaN all jump, and I cap the duration at 60 seconds so an infinite value cannot leave the camera locked forever. Without a time argument a recall glides for 1 second.

Several existing paths must end a glide, or it would fight them. `Stop` zeroes the glide time, so a later `Start` does not resume an old glide. `Start` also clears it, because it reanchors the view. Keypad5 cancels the glide before resetting, otherwise the next `Glide` call would undo the reset at once; its comment says so now. The `set` subcommand calls a small public `StopGlide`, so typed values stick, and its comment now mentions that. The End key in free mode already goes through `Stop`. A `go` issued mid-glide starts from the current, half-interpolated values, which gives a smooth retarget without extra code.

The console command gains `save <name>`, `go <name> [seconds]`, `list` and `forget <name>`. Each message mirrors the existing Russian wording. `save`, `go` and `forget` without a name fall through to the description, as a failed `set` already does, and the class summary and `getDescription` text are updated to match. `list` sorts names case-insensitively and joins them with newlines. `save` and `go` while the view is off answer "осмотр выключен", the same text `off` and `show` use. Existing subcommands, their defaults and their messages stay as they are.

Callers are unaffected. `HandPose` keeps calling `Stop` and `Update`, and the tests that check `NecroView.Free` after entering free flight see the same value, because `StartFree` is untouched. A new test should save an orbit view, change it with `set`, call `Go` with 0 seconds and assert that Yaw, Pitch and Dist equal the saved numbers exactly, including the 190-versus-minus-170 case. A second test should save in free mode, recall from orbit and assert that `NecroView.Free` is true afterwards. A third should check that `Stop` during a glide leaves the pose alone on the next start.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// On gates Update and Free picks free flight over orbit; Yaw and Pitch are degrees and Dist is
-/// units from the anchor, and the console command may change them between frames.
+/// units from the anchor, and the console command may change them between frames. Views can be
+/// remembered by name and recalled later; a recall either jumps or glides there, and while it
+/// glides it overrides mouse, keypad and WASD input.
 /// </summary>
 public static class NecroView
 {
@@ -58,6 +60,41 @@
     private static float _freeYaw;
     private static float _freePitch;
     private const float FlySpeed = 1.5f;
+
+    /// <summary>
+    /// A remembered view. Orbit views keep yaw, pitch and distance as they are, since they are
+    /// already relative to the head; free views keep the eye position and yaw relative to the
+    /// head's position and heading (its pitch ignored), so a view still fits after the player has
+    /// walked or turned. Pitch of a free view is absolute.
+    /// </summary>
+    private struct Shot
+    {
+        public bool Free;
+        public float Yaw;
+        public float Pitch;
+        public float Dist;
+        public Vector3 Pos;
+    }
+
+    /// <summary>
+    /// Remembered views by name, ignoring case; they outlive Stop and last until the game quits.
+    /// </summary>
+    private static readonly Dictionary<string, Shot> _shots = new Dictionary<string, Shot>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Glide toward a recalled view: start and end values for the current mode, progress 0..1 and
+    /// total seconds; a glide runs while _glideTime is above zero.
+    /// </summary>
+    private static float _fromYaw;
+    private static float _fromPitch;
+    private static float _fromDist;
+    private static Vector3 _fromPos;
+    private static float _toYaw;
+    private static float _toPitch;
+    private static float _toDist;
+    private static Vector3 _toPos;
+    private static float _glideT;
+    private static float _glideTime;
 
     /// <summary>
     /// Reuses Start for camera setup and returns its message unchanged when that failed; otherwise
@@ -136,6 +173,12 @@
         // Shift multiplies speed by 4: 1.5 becomes 6 units per second.
         float speed = FlySpeed * (Input.GetKey(KeyCode.LeftShift) ? 4f : 1f);
         _freePos += dir * speed * _dt;
+
+        // A glide toward a recalled view overrides this frame's flight and mouse look.
+        if (Glide(_dt))
+        {
+            view = Quaternion.Euler(_freePitch, _freeYaw, 0f);
+        }
         _cam.transform.SetPositionAndRotation(_freePos, view);
     }
 
@@ -203,6 +246,8 @@
         On = true;
         // The orbit view is not free flight; StartFree sets Free again after this.
         Free = false;
+        // A glide left from before would aim at values of the old anchor.
+        _glideTime = 0f;
         return "осмотр включён: вокруг " + Yaw + ", высота " + Pitch + ", расстояние " + Dist;
     }
 
@@ -215,6 +260,7 @@
         On = false;
         Free = false;
         HandPose.HoldStill = false;
+        _glideTime = 0f;
         if (_cam != null)
         {
             UnityEngine.Object.Destroy(_cam.gameObject);
@@ -298,14 +344,18 @@
         {
             Dist = Mathf.Min(3.0f, Dist + ZoomSpeed * dt);
         }
-        // Resets to yaw 0, pitch 0, distance 0.6: the camera sits 0.6 behind the anchor along the
-        // head's forward axis, facing the same way as the head.
+        // Resets to yaw 0, pitch 0, distance 0.6 and cancels a glide: the camera sits 0.6 behind
+        // the anchor along the head's forward axis, facing the same way as the head.
         if (Input.GetKeyDown(KeyCode.Keypad5))
         {
+            _glideTime = 0f;
             Yaw = 0f;
             Pitch = 0f;
             NecroView.Dist = 0.6f;
         }
+        // A glide toward a recalled view overrides this frame's mouse and keypad changes.
+        Glide(dt);
+
         // The offset is built in head space and then rotated by the head; e.g. Yaw 180, Dist 0.6
         // puts the eye 0.6 ahead of the anchor, looking back at the player.
         Quaternion view = Quaternion.Euler(Pitch, Yaw, 0f);
@@ -319,11 +369,191 @@
         // Invariant culture with at most one decimal, e.g. 0.64 prints as 0.6 and 2.0 as 2.
         return _v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Remembers the current view of the current mode under _name, replacing a view of the same
+    /// name.
+    /// </summary>
+    public static string Save(string _name)
+    {
+        if (!On)
+        {
+            return "осмотр выключен";
+        }
+        Transform head = HandPose.Camera();
+
+        if (head == null)
+        {
+            return "нет камеры игрока";
+        }
+        Shot s = new Shot { Free = Free };
+
+        if (Free)
+        {
+            float headYaw = head.eulerAngles.y;
+            s.Pos = Quaternion.Inverse(Quaternion.Euler(0f, headYaw, 0f)) * (_freePos - head.position);
+            s.Yaw = Mathf.DeltaAngle(headYaw, _freeYaw);
+            s.Pitch = _freePitch;
+        }
+        else
+        {
+            s.Yaw = Yaw;
+            s.Pitch = Pitch;
+            s.Dist = Dist;
+        }
+        _shots[_name] = s;
+
+        return "вид " + _name + " запомнен: " + Describe(s);
+    }
+
+    /// <summary>
+    /// Recalls a remembered view. A view taken in the other mode first switches mode through
+    /// Start or StartFree and then jumps; otherwise it glides over _seconds (at most 60), and
+    /// zero, a negative or an unreadable time jumps at once.
+    /// </summary>
+    public static string Go(string _name, float _seconds)
+    {
+        if (!On)
+        {
+            return "осмотр выключен";
+        }
+
+        if (!_shots.TryGetValue(_name, out Shot s))
+        {
+            return "нет вида " + _name;
+        }
+        Transform head = HandPose.Camera();
+
+        if (head == null)
+        {
+            return "нет камеры игрока";
+        }
+        // Written as "not above zero" so NaN also jumps.
+        bool jump = !(_seconds > 0f);
+
+        if (s.Free != Free)
+        {
+            string res = s.Free ? StartFree() : Start(Yaw, Pitch, Dist);
+
+            if (!On || Free != s.Free)
+            {
+                return res;
+            }
+            jump = true;
+        }
+        _fromYaw = Free ? _freeYaw : Yaw;
+        _fromPitch = Free ? _freePitch : Pitch;
+        _fromDist = Dist;
+        _fromPos = _freePos;
+        _toPitch = s.Pitch;
+        _toDist = s.Dist;
+
+        if (s.Free)
+        {
+            float headYaw = head.eulerAngles.y;
+            _toPos = head.position + Quaternion.Euler(0f, headYaw, 0f) * s.Pos;
+            _toYaw = headYaw + s.Yaw;
+        }
+        else
+        {
+            _toPos = _freePos;
+            _toYaw = s.Yaw;
+        }
+        _glideT = 0f;
+        _glideTime = jump ? 0f : Mathf.Min(_seconds, 60f);
+
+        if (jump)
+        {
+            Apply(1f);
+            return "вид " + _name + ": " + Describe(s);
+        }
+
+        return "летим к виду " + _name + " за " + Fmt(_glideTime) + " с: " + Describe(s);
+    }
+
+    public static string List()
+    {
+        if (_shots.Count == 0)
+        {
+            return "запомненных видов нет";
+        }
+        List<string> names = new List<string>(_shots.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        List<string> lines = new List<string>();
+
+        foreach (string n in names)
+        {
+            lines.Add(n + ": " + Describe(_shots[n]));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    public static string Forget(string _name)
+    {
+        return _shots.Remove(_name) ? "вид " + _name + " забыт" : "нет вида " + _name;
+    }
+
+    /// <summary>
+    /// Ends a running glide where it is, so values set by hand are not overwritten.
+    /// </summary>
+    public static void StopGlide()
+    {
+        _glideTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances a running glide by _dt and writes the eased pose; returns false when none runs.
+    /// </summary>
+    private static bool Glide(float _dt)
+    {
+        if (_glideTime <= 0f)
+        {
+            return false;
+        }
+        _glideT = Mathf.Min(1f, _glideT + _dt / _glideTime);
+        Apply(Mathf.SmoothStep(0f, 1f, _glideT));
+
+        if (_glideT >= 1f)
+        {
+            _glideTime = 0f;
+        }
+
+        return true;
+    }
+
+    private static void Apply(float _k)
+    {
+        // The last step lands on the stored yaw exactly instead of LerpAngle's equivalent angle,
+        // e.g. -170 rather than 190.
+        float yaw = _k >= 1f ? _toYaw : Mathf.LerpAngle(_fromYaw, _toYaw, _k);
+        float pitch = Mathf.Lerp(_fromPitch, _toPitch, _k);
+
+        if (Free)
+        {
+            _freePos = Vector3.Lerp(_fromPos, _toPos, _k);
+            _freeYaw = yaw;
+            _freePitch = pitch;
+        }
+        else
+        {
+            Yaw = yaw;
+            Pitch = pitch;
+            Dist = Mathf.Lerp(_fromDist, _toDist, _k);
+        }
+    }
+
+    private static string Describe(Shot _s)
+    {
+        return _s.Free
+            ? "вне тела, " + Fmt(_s.Pos.magnitude) + " от головы, поворот " + Fmt(_s.Yaw) + ", наклон " + Fmt(_s.Pitch)
+            : "вокруг " + Fmt(_s.Yaw) + ", высота " + Fmt(_s.Pitch) + ", расстояние " + Fmt(_s.Dist);
+    }
 }
 
 /// <summary>
-/// Subcommands on, off, set, free, mouse and show; a missing or unknown one, or a failed set,
-/// prints the description.
+/// Subcommands on, off, set, free, mouse, save, go, list, forget and show; a missing or unknown
+/// one, a failed set, or save, go or forget without a name prints the description.
 /// </summary>
 [Preserve]
 public class ConsoleCmdNecroView : ConsoleCmdAbstract
@@ -335,7 +565,7 @@
 
     public override string getDescription()
     {
-        return "NecromancerTome: осмотр рук со стороны - on [вокруг высота расстояние]|off|set вокруг высота расстояние|free (выйти из тела, End - назад)|mouse [off]|show; мышь или цифровой блок 4/6 8/2 +/- 5";
+        return "NecromancerTome: осмотр рук со стороны - on [вокруг высота расстояние]|off|set вокруг высота расстояние|free (выйти из тела, End - назад)|mouse [off]|save имя|go имя [секунды]|list|forget имя|show; мышь или цифровой блок 4/6 8/2 +/- 5";
     }
 
     /// <summary>
@@ -376,9 +606,10 @@
                 return;
             case "set":
                 // Applies only while the view is on and all three numbers parse; values are not
-                // clamped here.
+                // clamped here, and a running glide stops so they stick.
                 if (NecroView.On && Num(_params, 1, out float y) && Num(_params, 2, out float pitch) && Num(_params, 3, out float dist))
                 {
+                    NecroView.StopGlide();
                     NecroView.Yaw = y;
                     NecroView.Pitch = pitch;
                     NecroView.Dist = dist;
@@ -394,6 +625,31 @@
                 NecroView.Mouse = _params.Count > 1 ? _params[1] != "off" : true;
                 Out("мышь " + (NecroView.Mouse ? "облетает руки" : "крутит персонажа, облёт - цифровой блок"));
                 return;
+            case "save":
+                if (_params.Count > 1)
+                {
+                    Out(NecroView.Save(_params[1]));
+                    return;
+                }
+                break;
+            case "go":
+                // Without a time the view glides for one second; 0 jumps at once.
+                if (_params.Count > 1)
+                {
+                    Out(NecroView.Go(_params[1], Num(_params, 2, out float sec) ? sec : 1f));
+                    return;
+                }
+                break;
+            case "list":
+                Out(NecroView.List());
+                return;
+            case "forget":
+                if (_params.Count > 1)
+                {
+                    Out(NecroView.Forget(_params[1]));
+                    return;
+                }
+                break;
             case "show":
                 Out(NecroView.On
                     ? "вокруг " + NecroView.Fmt(NecroView.Yaw) + ", высота " + NecroView.Fmt(NecroView.Pitch) + ", расстояние " + NecroView.Fmt(NecroView.Dist)
